The thermocouple template accepts any integer cast to its thermocouple type or cold-junction source. Callers fill these from raw device bytes, for example `(TypeEnum)XDif.CoefType` and `(CJSourceEnum)XDif.Sens_CJ_ONOFF`. An unknown code is therefore stored silently. It shows up as a bare number in `ToString`, and the failure comes much later, when XmlSerializer refuses the value with a generic instance-validation error far from its source.

Assigning a type or cold-junction source outside the defined set should fail at once. The error should name the property and the offending value. Every defined value must keep working exactly as it does today.

Today `Type` and `CJSource` are plain auto-properties typed as the nested enums `TypeEnum` and `CJSourceEnum`. C# enums are only named integers. A cast such as `(SensorTemplateTc.TypeEnum) XDif.CoefType` succeeds for any byte, so the template will hold `(TypeEnum)15` or `(CJSourceEnum)2` without complaint. Nothing in the class checks the value. The setter stores whatever arrives.

Callers fill a thermocouple template straight from device fields this way. One path casts `XDif.CoefType` into `Type` and `XDif.Sens_CJ_ONOFF` into `CJSource`. If a device or an older configuration reports a code this enum does not list, the template becomes quietly invalid.

The trouble shows up far from the cause. The class is built for XmlSerializer, with its `XmlInclude` attributes on both nested enums. XmlSerializer cannot write an undefined value of a non-flags enum, because it has no name to emit. It throws an `InvalidOperationException` about instance validation at save time, long after the bad assignment. Before that point the value only leaks out as a number. With `CoefType` equal to 15, `ToString` currently prints "[Type:15, …". With `Sens_CJ_ONOFF` equal to 2 it prints "CJSource:2". Either could be fed on to conversion code that expects a known thermocouple type.

I want the template itself to guarantee that `Type` is one of the fifteen listed members and `CJSource` is either `CjcRequired` or `Compensated`. The natural place is the setters. Every writer goes through them: the caller paths, object initialisers, and XmlSerializer when it deserialises. So both properties become full properties over private backing fields, `_type` and `_cjSource`. Each setter runs the incoming value through one private generic helper. The helper uses `Enum.IsDefined(typeof(TEnum), value)` and throws `ArgumentOutOfRangeException` when the value is not a member. The exception carries the property name as `paramName` and the value as `ActualValue`, so the message points straight at the wrong field and code.

I considered clamping or mapping unknown codes instead. For example, an unknown type could fall back to `NonStandard`, or any non-zero cold-junction byte could become `Compensated`. That would hide a genuine mismatch between the device and the enum behind a guessed value, and a wrong thermocouple curve is worse than a loud error.

I also considered validating only inside the serialisation path. That would leave `ToString` and any in-memory consumer exposed. It would also keep the error far from the assignment, which is exactly the problem.

Range checks such as `value >= TypeEnum.B && value <= TypeEnum.CjcOnly` would work today. They would silently break if a gap ever appeared in the numbering, whereas `Enum.IsDefined` follows the enum declaration itself.

The helper is generic with a `struct` constraint and takes the property name as a string literal, so it does not depend on newer language features. It returns the value so each setter stays a single line. It needs `System` for `Enum` and `ArgumentOutOfRangeException`, so that import goes in next to the existing `System.Xml.Serialization` one.

Defaults are unaffected. A fresh `SensorTemplateTc` leaves the backing fields at zero, which is `TypeEnum.B` and `CJSourceEnum.CjcRequired`, both defined members. This is exactly what the auto-properties gave before. The constructor still only sets `ElecSigType` and `MapMeth`.

The XML shape is also unaffected. XmlSerializer ignores private fields, and the public properties keep their names, types and declaration order, so saved documents and their element order stay as they are. On deserialisation the serializer already rejects unknown enum names while parsing. The new check therefore only adds protection for values assigned in code.

Existing valid use keeps its results. A caller setting `CJSource = CJSourceEnum.CjcRequired` gets the same value back. A plugin test casts `TypeEnum.N` to a byte and expects 4; with `CoefType` equal to 4, the cast becomes `TypeEnum.N` before and after the change. With `CoefType` equal to 15, the current code stores `(TypeEnum)15`. The new code throws `ArgumentOutOfRangeException` with `ParamName` "Type" and `ActualValue` 15, and `Type` keeps its previous value because the field is only written after the check passes. The same holds for `CJSource` with a value of 2. The one behaviour a caller notices is this exception for undefined values, which is the point of the change. Callers that cast device bytes should probably be checked for whether they want to catch it and report the unsupported code.

`FirstCyrivikExtendedType` and the comparison its comment describes are untouched. `Type >= FirstCyrivikExtendedType` now simply can never see a value above `CjcOnly`, which makes "selects exactly those" hold unconditionally.

The enum comments should state the new contract. The `TypeEnum` summary will say that any integer not listed is refused by the `Type` setter. `CJSourceEnum` gets a summary saying the same for its two members. The `ToString` comment stays accurate as written.

A test should pin down several things. Every member of both enums round-trips through its property. Assigning `(TypeEnum)15` and `(CJSourceEnum)2` throws `ArgumentOutOfRangeException` with the matching `ParamName`. A failed assignment leaves the previous value in place. A default-constructed template still serialises and deserialises with `Type` equal to `B` and `CJSource` equal to `CjcRequired`.

@@ -3,6 +3,7 @@
  * cold-junction source, coefficients for an optional built-in RTD, thermocouple coefficients and
  * sensor impedance. Its constructor fixes the signal type and mapping method.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Cyrivik.Syrevo.Communication.JCDAO
@@ -16,7 +17,19 @@
     [XmlInclude(typeof(SensorTemplate.MapMethEnum))]
     public class SensorTemplateTc : SensorTemplate
     {
-        public TypeEnum Type { get; set; }
+        private TypeEnum _type;
+
+        private CJSourceEnum _cjSource;
+
+        /// <summary>
+        /// Thermocouple type. Only members of TypeEnum are accepted; a raw code cast to TypeEnum
+        /// that matches none of them is rejected here instead of being stored.
+        /// </summary>
+        public TypeEnum Type
+        {
+            get { return _type; }
+            set { _type = CheckDefined(value, "Type"); }
+        }
 
         public bool BuildInRtdForCjc { get; set; }
 
@@ -28,7 +41,15 @@
 
         public float RtdCoefC { get; set; }
 
-        public CJSourceEnum CJSource { get; set; }
+        /// <summary>
+        /// Cold-junction source. Only CjcRequired and Compensated are accepted; any other value
+        /// cast to CJSourceEnum is rejected here instead of being stored.
+        /// </summary>
+        public CJSourceEnum CJSource
+        {
+            get { return _cjSource; }
+            set { _cjSource = CheckDefined(value, "CJSource"); }
+        }
 
         public float TcCoefA { get; set; }
 
@@ -41,7 +62,8 @@
         #region Enum TypeEnum
         /// <summary>
         /// Explicit values fix each type's integer form; NonStandard sits at 8, between the
-        /// lettered types.
+        /// lettered types. Any integer not listed here is not a valid type and is refused by the
+        /// Type setter.
         /// </summary>
         public enum TypeEnum
         {
@@ -69,6 +91,10 @@
         #endregion
 
         #region Enum CJSourceEnum
+        /// <summary>
+        /// Cold-junction source. Any integer other than the two listed values is refused by the
+        /// CJSource setter.
+        /// </summary>
         public enum CJSourceEnum
         {
             CjcRequired = 0,
@@ -85,6 +111,23 @@
         {
             ElecSigType = ElecSigTypeEnum.VoltageSensor;
             MapMeth = MapMethEnum.Thermocouple;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the value unchanged when it is a declared member of its enum. Otherwise throws
+        /// ArgumentOutOfRangeException naming the property and carrying the rejected value, so an
+        /// unknown raw code fails where it is assigned rather than later during serialization.
+        /// </summary>
+        private static TEnum CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Value is not a defined " + typeof(TEnum).Name + " member.");
+            }
+            return value;
         }
         #endregion
 
